The single-axis position tweens only work in world space. The y and z tweens expose useLocalValues, but setting it does nothing, and the x tween has no such setting, so animating one axis of a parented object sends it to the wrong place. All three should honour useLocalValues for reading the start and for writing, with start and end taken as given in the chosen space, and their inverses should stay in that space. World space must be the default everywhere, including for the z tween built from an end value alone, which currently reports local.

The comment at the top of the file states the limit openly: the Vector3 tween can work in local or world space, while the single-axis tweens read and write world position only. That would be a plain limitation if the classes did not suggest otherwise. PositionYInterpolation and PositionZInterpolation both carry a public useLocalValues field, and nothing in their OnStart, OnFinish or Step looks at it. PositionXInterpolation has no such field at all.

So a caller who sets useLocalValues on a y tween gets code that compiles, runs and ignores the request. On an object with no parent the two spaces coincide and nobody notices. Under a parent that sits away from the origin, the object heads for a world coordinate that was meant as a local one.

Take a parent at world (0, 100, 0) with no rotation and unit scale, and a child at local (0, 5, 0), so at world y 105. A y tween built with an end of 20 and useLocalValues set to true re-reads its start as 105 from position.y and writes val back into world y. When val reaches 20, the child is at world y 20, which is local y -80. With the flag honoured, the start is read as 5, localPosition.y reaches 20, and the child ends at world y 120.

The cause is that each of the three classes spells out its own world-only access. OnStart reads m_target.position, and both OnFinish and Step build a new Vector3 from m_target.position with one component swapped for val. Adding a branch on the space in place would mean three branches per class, nine in all, each differing only in which component it touches. That is the sort of repetition in which one copy gets missed, and the unused fields on y and z suggest the support was started and never finished.

I therefore prefer one abstract base between FloatInterpolation and the three tweens. It holds the target, the two public flags, and the OnStart, OnFinish and Step overrides. Each tween only says which component it drives, through a small property that returns 0, 1 or 2, and Vector3's own indexer does the rest. The public class names, constructor signatures and flag names remain, so existing construction code keeps compiling.

I make the component index an overridden property rather than a field filled by the constructor. These classes are marked System.Serializable, and a private or readonly field could come back from Unity's serialization with a zero in it, which would quietly turn a y or z tween into an x tween. An index that lives in the code of each class cannot be lost that way. The target stays a non-public field, so it remains outside the ordinary public serialized fields just as it is now.

The write has to keep what it does today on the other two axes. Now Step takes y and z from the current position when it writes x, so movement made by other code on those axes survives. The shared version reads the whole vector in the chosen space, replaces one component and assigns it back to the same space. For world space the result is the same as building the vector by hand. For local space the untouched components must come from localPosition as well, because mixing a local x with world y and z would displace the object on axes the tween does not own.

The default is the delicate part. The z constructor that takes only an end value sets useLocalValues to true, which is harmless only because the flag is never read. Once it is read, every such tween would change space without its caller asking. Suppose a parent at world z 50 and a child at local z 1, so world z 51, with an end of 60. Today the start is 51 and the child finishes at world z 60. If the assignment stayed, 51 would be written as a local value, the child would jump to world z 101, and it would finish at 110.

Dropping that assignment keeps the example at world z 60 and gives all three tweens one default, world. The observable cost is that the flag on such a z tween now reads false right after construction where it used to read true. I accept that, since the old value described something the tween never did.

The start needs care too. The end-only constructors take their start from target.position, before a caller has any chance to set the flag. The y constructor turns on useCurrentValueAsStart, so its start is read again in OnStart, by then in the chosen space. The x and z constructors do not, so a caller who switches them to local has to turn on the re-read as well or supply an explicit start. I could convert the snapshot when the flag changes, but that would mean turning a public field into something with side effects, and it would blur the simple rule that start and end are taken as given. A comment in each of those two constructors states the requirement instead.

The inverses need to follow. GenerateInverse builds a new tween from m_end to m_start and then calls CopyAttributes, which probably copies only what all actions share, so I do not rely on it for the space. Without carrying the flag over, a local y tween from 5 to 20 would have an inverse that writes 20 down to 5 in world space, far from the parent at 100. Setting useLocalValues on the inverse straight after CopyAttributes closes that gap. I leave useCurrentValueAsStart alone there: inverses come from the constructor with an explicit start and do not re-read today, and that is not part of this need.

The order inside OnStart matters and stays as it is: the re-read start goes into m_start before base.OnStart runs, so whatever the base derives from the start sees the right number. Likewise OnFinish and Step both call the base first and write val afterwards. The return value of Step is still the one the base gives.

There is one deliberate change for callers: anyone who already sets useLocalValues to true on a y or z tween gets local movement from now on. I know that MenuLevelScoreRank.cs sets useCurrentValueAsStart on a tween, and that PopUpMessageScoreBeatenWithLeaderboards.cs sets useLocalValues to true on m_rankPreviewMoveIn. The latter is probably a three-axis tween, in which case nothing changes for it, but its type still has to be checked, along with any similar assignment elsewhere.

A test should put a child under an offset parent and run each tween in both spaces, checking the driven component against the expected value and the other two against what they were. It should also move one of the other axes between steps and see that movement survive, confirm that a z tween built from an end value alone still finishes at the world coordinate it was given, and check that the inverse of a local tween returns the child to its local start. A rotated parent is worth one case as well, because there a local axis is no longer a world axis and a mix of spaces would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Tweens a Transform's position, either all three axes through a Vector3 base or one axis through
  * a float base. Each base Step computes val, which is then written to the transform, and OnFinish
- * writes the final val once more. The Vector3 tween can work in local or world space, while the
- * single-axis tweens read and write world position only. Each tween may re-read its start from the
+ * writes the final val once more. All tweens can work in local or world space: the Vector3 tween
+ * defaults to local, while the single-axis tweens share PositionAxisInterpolation and default to
+ * world. Start and end are never converted. Each tween may re-read its start from the
  * transform in OnStart. GenerateInverse swaps start and end with the opposite easing and the same
  * duration.
  */
@@ -101,51 +102,83 @@
 		}	
 
 		[System.Serializable]
-		public class PositionXInterpolation : FloatInterpolation
-		{
-			private Transform m_target;
+		public abstract class PositionAxisInterpolation : FloatInterpolation
+		{
+			protected Transform m_target;
+			// Space that the start is re-read from and val is written to; world unless set.
+			public  bool      useLocalValues;
 			public  bool      useCurrentValueAsStart;
+
+			protected PositionAxisInterpolation(Transform target, float start, float end, float time, Ease style) 
+				:base(start,end,time,style)
+			{
+				m_target = target;
+			}
+
+			/// <summary>
+			/// Index of the tweened component: 0 for x, 1 for y, 2 for z.
+			/// </summary>
+			protected abstract int Axis { get; }
+
+			protected override void OnStart ()
+			{
+				// When set, the value at start time replaces the constructor's start before the
+				// base start logic runs.
+				if (useCurrentValueAsStart)
+					m_start = GetPosition()[Axis];
+
+				base.OnStart ();
+			}
+
+			protected override void OnFinish ()
+			{
+				base.OnFinish ();
+				ApplyValue();
+			}
+
+			protected override ActionStatus Step ()
+			{
+				var st = base.Step();
+				ApplyValue();
+				return st;
+			}
+
+			private Vector3 GetPosition ()
+			{
+				return useLocalValues ? m_target.localPosition : m_target.position;
+			}
+
+			private void ApplyValue ()
+			{
+				// Only the tweened axis is replaced; the others are read back from the current
+				// position in the same space, so movement on them by other code is kept.
+				Vector3 position = GetPosition();
+				position[Axis] = val;
+
+				if (useLocalValues)
+					m_target.localPosition = position;
+				else
+					m_target.position = position;
+			}
+		}
+
+		[System.Serializable]
+		public class PositionXInterpolation : PositionAxisInterpolation
+		{
+			protected override int Axis { get { return 0; } }
 
 			/* --------------------------------------------------------------------------------- */
 			public PositionXInterpolation(Transform target, float end, float time, Ease style) 
-				:base(target.position.x, end, time, style)
-			{
-				// Start came from world x at construction; useCurrentValueAsStart is false unless
-				// set.
-				m_target = target;
+				:base(target, target.position.x, end, time, style)
+			{
+				// Start came from world x at construction; with useLocalValues, also set
+				// useCurrentValueAsStart so that the start is local too.
 			}
 			
 			/* --------------------------------------------------------------------------------- */
 			public PositionXInterpolation(Transform target, float start, float end, float time, Ease style) 
-				:base(start,end,time,style)
-			{		
-				m_target = target;
-			}
-
-			/* --------------------------------------------------------------------------------- */
-			protected override void OnStart ()
-			{
-				// When set, world x at start time replaces the constructor's start before the base
-				// start logic runs.
-				if (useCurrentValueAsStart)			
-					m_start = m_target.position.x;
-
-				base.OnStart ();
-			}
-
-			protected override void OnFinish ()
-			{
-				base.OnFinish ();
-				// Only x is replaced; y and z are read back from the current world position, so
-				// movement on those axes by other code is kept.
-				m_target.position = new Vector3(val, m_target.position.y, m_target.position.z);
-			}
-			
-			protected override ActionStatus Step ()
-			{
-				var st = base.Step();
-				m_target.position = new Vector3(val, m_target.position.y, m_target.position.z);
-				return st;
+				:base(target, start, end, time, style)
+			{
 			}
 
 			public override Action GenerateInverse ()
@@ -154,53 +187,27 @@
 				// Reverse tween on the same transform, from this end to this start.
 				var inv = new PositionXInterpolation(m_target, m_end, m_start, GetTime(), opposite);
 				inv.CopyAttributes(this);
+				inv.useLocalValues = useLocalValues;
 				return inv;
 			}
 		}
 	
 		[System.Serializable]
-		public class PositionYInterpolation : FloatInterpolation
-		{
-			private Transform m_target;
-			public bool     useLocalValues;
-			public bool      useCurrentValueAsStart;			
+		public class PositionYInterpolation : PositionAxisInterpolation
+		{
+			protected override int Axis { get { return 1; } }
 			
 			public PositionYInterpolation(Transform target, float end, float time, Ease style) 
-				:base(target.position.y, end, time, style)
-			{
-				m_target = target;
-				// The end-only constructor turns on re-reading, so world y at start time replaces
-				// the constructor's snapshot.
+				:base(target, target.position.y, end, time, style)
+			{
+				// The end-only constructor turns on re-reading, so y at start time, in the chosen
+				// space, replaces the constructor's world snapshot.
 				useCurrentValueAsStart = true;
 			}
 			
 			public PositionYInterpolation(Transform target, float start, float end, float time, Ease style) 
-				:base(start,end,time,style)
-			{		
-				m_target = target;
-			}
-
-
-			protected override void OnStart ()
-			{
-				if (useCurrentValueAsStart)			
-					m_start = m_target.position.y;
-				
-				base.OnStart ();
-			}
-			
-			protected override void OnFinish ()
-			{
-				base.OnFinish ();
-				m_target.position = new Vector3(m_target.position.x, val, m_target.position.z);
-			}
-			
-			protected override ActionStatus Step ()
-			{
-				var st = base.Step();
-				// Replaces only world y; x and z come from the current position.
-				m_target.position = new Vector3(m_target.position.x, val, m_target.position.z);
-				return st;
+				:base(target, start, end, time, style)
+			{
 			}
 			
 			public override Action GenerateInverse ()
@@ -208,55 +215,28 @@
 				Ease opposite = Easings.GetOpposite(m_ease);
 				var inv = new PositionYInterpolation(m_target, m_end, m_start, GetTime(), opposite);
 				inv.CopyAttributes(this);
-				return inv;
-			}
-		}
-
-
-		[System.Serializable]
-		public class PositionZInterpolation : FloatInterpolation
-		{
-			private Transform m_target;
-			public bool     useLocalValues;
-			public bool      useCurrentValueAsStart;			
+				inv.useLocalValues = useLocalValues;
+				return inv;
+			}
+		}
+
+
+		[System.Serializable]
+		public class PositionZInterpolation : PositionAxisInterpolation
+		{
+			protected override int Axis { get { return 2; } }
 
 			public PositionZInterpolation(Transform target, float end, float time, Ease style) 
-				:base(target.position.z, end, time, style)
+				:base(target, target.position.z, end, time, style)
 			{
 				// Unlike the y tween, this end-only constructor leaves useCurrentValueAsStart
-				// false, so the start stays world z at construction.
-				m_target = target;
-				useLocalValues = true;
-
+				// false, so the start stays world z at construction; with useLocalValues, also
+				// set useCurrentValueAsStart so that the start is local too.
 			}
 
 			public PositionZInterpolation(Transform target, float start, float end, float time, Ease style) 
-				:base(start,end,time,style)
-			{		
-				m_target = target;
-			}
-			
-			/* --------------------------------------------------------------------------------- */
-			protected override void OnStart ()
-			{
-				if (useCurrentValueAsStart)			
-					m_start = m_target.position.z;
-				
-				base.OnStart ();
-			}
-
-			protected override void OnFinish ()
-			{
-				base.OnFinish ();
-				m_target.position = new Vector3(m_target.position.x, m_target.position.y, val);
-			}
-			
-			protected override ActionStatus Step ()
-			{
-				var st = base.Step();
-				// Replaces only world z; x and y come from the current position.
-				m_target.position = new Vector3(m_target.position.x, m_target.position.y, val);
-				return st;
+				:base(target, start, end, time, style)
+			{
 			}
 
 			public override Action GenerateInverse ()
@@ -264,6 +244,7 @@
 				Ease opposite = Easings.GetOpposite(m_ease);
 				var inv = new PositionZInterpolation(m_target, m_end, m_start, GetTime(), opposite);
 				inv.CopyAttributes(this);
+				inv.useLocalValues = useLocalValues;
 				return inv;
 			}
 		}
